Once the turbo bar fills, turbo stays on indefinitely. Holding to brake drains the bar to empty, yet the car keeps its turbo state and still throws cars aside instead of crashing. Designers want a per-car option that ends turbo when holding empties the bar, so turbo has a cost. With the option left off, the game should behave exactly as it does now.

Today `Update` has two bar branches. While the button is held and the car is not waiting, `pressedTime` drains at `timeForturbo` per second and is clamped to 0, and `pressedFillAmount` follows it. While released, the bar refills, and when `pressedFillAmount` reaches 1 with `isTurboOn` false, `MakeTurboOn` fires. The comment on that branch says it outright: only Start, Reset and the crash path call `MakeTurboOff`, so draining the bar never ends turbo. In `OnTriggerEnter`, `isTurboOn` decides between throwing cars and game over. That means a player who filled the bar once can keep braking to an empty bar and still be invulnerable until the next crash.

I want an opt-in public bool that ends turbo when holding drains the bar to empty. It should be a plain public field in the file's existing style, like `finishLine` and `currentSpeed`, so it can be set in the Inspector or from code. It defaults to false, so current behaviour, including the existing assertions on `turboParticle` and `normalParticle`, stays untouched. I could instead make turbo time out after a fixed duration, but the bar already expresses a budget, and tying expiry to the drain the player controls fits the hold-to-brake mechanic better. Another option is to end turbo when the button is pressed at all, but that punishes a brief tap, which barely touches the bar.

The check belongs in the held branch, right after `pressedFillAmount` is recomputed. If the option is set, `isTurboOn` is true and `pressedFillAmount <= 0`, I call `MakeTurboOff`. Because `pressedTime` is clamped to exactly 0, the fill reaches exactly 0, so the comparison is reliable. That branch only runs when `waiting` is false, so the crash recovery window, which freezes the bar, is unaffected. The `Invoke("MakeTurboOff", 1.5f)` after a crash can still fire on a car whose turbo is already off, and that is harmless: it only sets the flag and particles again. After release the refill branch turns turbo back on at a full bar, including the camera shake, since `isTurboOn` is false again. The comment on the refill branch becomes false, so I reword it to name the new caller.

Here is an example. Turbo is on with `pressedTime` at 2 and fill at 1. Holding drains 2 per second, so after one second `pressedTime` and the fill are both 0. With the option off, turbo stays on, and hitting a running `CarVert` throws it and its neighbours. With the option on, that frame calls `MakeTurboOff`, so `turboParticle` goes inactive and `normalParticle` active, and the same hit now reaches `UiManager.instance.GameOver()`. A short press that leaves the fill at, say, 0.5 keeps turbo on either way.

A test should enable the option, fill the bar to switch turbo on, then hold for more than one second. It should assert that `turboParticle` is inactive and `normalParticle` active. It should also cover the same sequence with the option off and assert that turbo is still active. A third case, releasing and waiting two seconds, should show turbo returning.

@@ -20,6 +20,12 @@
     /// </summary>
     float timeForturbo = 2f;
 
+    /// <summary>
+    /// When true, holding until the turbo bar is empty ends turbo. Off by default, so turbo lasts
+    /// until the next crash or Reset.
+    /// </summary>
+    public bool turboEndsWhenDrained;
+
     float maxSpeed = 9;
 
     float levelDuration;
@@ -117,6 +123,13 @@
             pressedTime = Mathf.Clamp(pressedTime - Time.deltaTime * timeForturbo, 0, timeForturbo);
 
             pressedFillAmount = Mathf.Clamp(pressedTime / timeForturbo, 0, 1);
+
+            // With turboEndsWhenDrained set, an empty bar ends turbo. pressedTime is clamped to 0,
+            // so the fill reaches exactly 0.
+            if (turboEndsWhenDrained && isTurboOn && pressedFillAmount <= 0)
+            {
+                MakeTurboOff();
+            }
         }
         else if (!waiting)
         {
@@ -124,8 +137,9 @@
 
             pressedFillAmount = Mathf.Clamp(pressedTime / timeForturbo, 0, 1);
 
-            // Turbo stays on until MakeTurboOff. Only Start, Reset and the crash path call it, so
-            // draining the bar does not end it.
+            // Turbo stays on until MakeTurboOff. Start, Reset and the crash path call it, and so
+            // does the held branch when turboEndsWhenDrained is set; otherwise draining does not
+            // end it.
             if (pressedFillAmount >= 1 && !isTurboOn)
             {
                 MakeTurboOn();
